A quest row shows the target and reward of one step, but nothing tells the player which step that is or how many the quest has. A row on its second of three steps looks just like a quest with a single goal, so players cannot tell whether more rewards follow.

Let a row carry an optional label giving the position of the displayed step, such as 2/3. Finished quests should read as the last step, and quests with only one step should show no position. Rows without the label must look and behave as they do today.

InitItem already knows everything needed here. It stores the completed step count in nPlayerStep and uses it to pick one entry from data.listMax and one from data.listReward, falling back to the last entry when bPlayerComplete is true. The picked numbers are drawn, but the position they came from is not. The row therefore knows that it is on the second of three steps and never says so. That is a gap in display only; no quest rule has to change.

The rule for which step is displayed currently lives twice, once in each conditional for target and reward. A position label would need the same rule a third time, and three copies can drift apart. I prefer to give the rule one home, a private property named nShowStep that returns the zero-based index, and let target, reward and label all read it. The label then always describes the step whose numbers are on the row, which is the one property I care about most.

For the output I want a separate Text field, txtQuestStep, assigned in the inspector. Appending the position to the quest name would need no new field, but it would lengthen the name on every existing row and could overflow a layout that was sized without it. A separate label lets whoever owns the prefab decide where it goes. A prefab that has not been touched leaves the field unassigned, so the drawing method returns at once and the row stays as it is. The null check is thus what makes the label optional.

Take a quest with listMax 10, 50, 100, listReward 1, 2, 3 and nPlayerStep at 1. Today the row picks target 50 and reward 2 and gives no hint of a third step. With the property, the index is 1, target and reward are again 50 and 2, and the label reads 2/3. With nPlayerStep at 3 the quest is finished, the index is 2, target and reward are 100 and 3 as today, and the label reads 3/3.

That means a quest working on its last step and a finished one both read 3/3. I considered showing the completed count instead, which would give 2/3 and then 3/3, but the label would then sit beside the third step's target while saying 2. The header comment already describes a separate done mark on the row, so the label does not have to carry that distinction. Position is the less confusing reading.

A quest with a single entry in listMax would read 1/1, which is noise, so the label is hidden there. The visibility has to be set in both directions on every call. PopupQuest keeps a list of ScrollItemQuest objects and calls InitItem on them, so a row is probably reused for different quests. If the method only ever hid the label, a row that had once shown a single-step quest would keep it hidden for a later quest with three steps.

Order matters a little. The property reads this.data and nPlayerStep, and both are assigned at the top of InitItem before the target is picked, so calling the drawing method right after the reward is picked is safe. An empty listMax gets no special treatment: a finished quest with no entries asks for index -1 and fails on the target lookup, exactly as the present conditional does. InitItem and CompleteQuest keep their signatures, so PopupQuest and the existing play tests need no change. The header comment lists what the row draws, so it should mention the position too.

A test should pin the three-step quest at counts 0, 1, 2 and 3, expecting 1/3, 2/3, 3/3 and 3/3 together with the matching target and reward. It should also initialise one row with a single-step quest and then a three-step one, checking that the label goes away and comes back. A last case leaves the label unassigned and checks that InitItem still completes.

@@ -1,9 +1,9 @@
 /*
  * One quest row in the quest popup. InitItem reads the player's completed step count for the quest
  * type and picks that step's target and reward, or the last step's once every step is done. It
- * then draws the label, progress gauge, reward button and a done or failed mark. CompleteQuest
- * claims the reward once progress reaches 1, saves, hides the row and asks PopupQuest to rebuild
- * its list.
+ * then draws the label, step position, progress gauge, reward button and a done or failed mark.
+ * CompleteQuest claims the reward once progress reaches 1, saves, hides the row and asks
+ * PopupQuest to rebuild its list.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,12 @@
     public CanvasGroup cg;
     public Image imgCompleteChk;
 
+    /// <summary>
+    /// Optional label for the position of the displayed step, such as "2/3". Leave it unassigned
+    /// for rows that do not show a position.
+    /// </summary>
+    public Text txtQuestStep;
+
     public QuestData data;
 
     int nPlayerStep;
@@ -35,6 +41,18 @@
         get
         {
             return data.listMax.Count <= nPlayerStep;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the step the row displays: the current step, or the last one once every
+    /// step is done.
+    /// </summary>
+    int nShowStep
+    {
+        get
+        {
+            return bPlayerComplete ? data.listMax.Count - 1 : nPlayerStep;
         }
     }
 
@@ -51,8 +69,10 @@
         this.data = data;
         nPlayerStep = GC.GetPlayerQuestCompleteStep(data.eType);
 
-        int nCompleteQuestMax = bPlayerComplete ? data.listMax[data.listMax.Count - 1] : data.listMax[nPlayerStep];
-        int nCompleteQuestReward = bPlayerComplete ? data.listReward[data.listMax.Count - 1] : data.listReward[nPlayerStep];
+        int nCompleteQuestMax = data.listMax[nShowStep];
+        int nCompleteQuestReward = data.listReward[nShowStep];
+
+        DrawStep();
 
         string strDiff = string.Empty;
 
@@ -111,6 +131,27 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the displayed step's position into the optional step label.
+    /// </summary>
+    void DrawStep()
+    {
+        if (txtQuestStep == null)
+        {
+            return;
+        }
+
+        // A single-step quest has no position worth showing. The label is switched both ways
+        // because a row can be initialised again with another quest.
+        bool bMultiStep = data.listMax.Count > 1;
+        txtQuestStep.gameObject.SetActive(bMultiStep);
+
+        if (bMultiStep)
+        {
+            txtQuestStep.text = (nShowStep + 1).ToString("N0") + "/" + data.listMax.Count.ToString("N0");
+        }
+    }
+
     public void CompleteQuest()
     {
         // Completion requires GC.CheckQuest(data) to reach 1. This is checked again at click time
